Every call on a guild puts its own request together by hand. Some twenty methods glue "clans/", the category, the guild key, a list name and a profile id with slashes. Each has to remember to escape caller text, and each spells out null for a missing query or body. One forgotten escape or slash sends a request to the wrong address, and nothing would flag it. We want guild requests described in one uniform way, with escaping and the guild key applied without the method asking. Public signatures and the requests the server receives must stay exactly as they are.

The guild calls all have the same outline. There is a verb, a path under "clans/" with an optional category and a guild key, then perhaps a list such as applications or bans, perhaps a profile id, and perhaps a closing word such as accept or reject. A few add a small body or a query. The present code knows that outline only through repetition: each method writes its own string expression and passes it to Send with four positional arguments.

What bothers me is where the responsibility sits. In AcceptApplication the path is ClanPath plus "/applications/" plus Escape(profileId) plus "/accept", and RejectApplication differs by one word. Escape is needed at each of these places and nothing insists on it. If I write the next such method and leave it out, the code compiles and works for every tidy id, then goes to another address as soon as an id contains a slash. GetSeason even carries a comment saying that the name must stay one path segment, which is really a rule for the whole family.

The trailing arguments are the second awkward thing. Most of these calls end in "null, null", some in "null, body" and KickPlayer in "query, null". The reader has to recall which slot is which, and the compiler helps only because the types differ. Methods with a body also open with a JSONClass and a run of Add calls around new JSONData, so the one interesting fact, which keys go out, is spread over several statements.

I want a small private type, ClanCall, that holds the verb, the path, the query and the body, and grows them step by step. Its path starts as "clans", and Segment is the only way to lengthen it. Segment writes the slash and calls Escape, so a method cannot add an unescaped part. OfGuild passes the id through GuildKey first. WithField, WithQuery and WithPage fill in the rest, and WithBody takes a ready-made object for CreateClan and UpdateClan.

The alternative the code suggests is more helpers in the manner of ClanPath and GuildPath, returning longer strings. That would shorten some expressions, but the result is still a string onto which anyone can concatenate raw text, and the null arguments would remain. A single method with parameters for list, profile, action, query and body would be worse, since most callers would pass even more nulls than today. A type that accumulates only what is present matches the optional nature of these parts.

On top of it I want two short static helpers. ClanList gives a call on one of a guild's lists within a category, and ClanEntry gives a call on one profile's entry in such a list. Those two cover the applications, invitations, members and bans methods, and the accept and reject variants add one more segment. The reads without a category, such as GetGuild and GetSeason, start from a bare ClanCall and go straight to OfGuild, so the two address forms stay visibly distinct.

The new Send overload takes a ClanCall and hands its four values to the existing Send. I deliberately leave that one as the single point where a request is made, so headers and the moment of sending should not be affected. Other endpoints probably have fixed or very short paths and gain little from this, so I leave them on the four-argument form. If one of them later grows the same pattern, the type can be widened then.

Keeping the wire format identical needs some care with null. Today a call without a query passes null for it, and a call without a body passes null for that too. ClanCall therefore creates its dictionary and its JSONClass only on first use, so DeleteGuild still hands over null for both. Starting with empty objects would look simpler, but DeleteGuild would then send an empty JSON object where it sends no body now, which is a change the server might notice.

The treatment of missing text also varies, and I must not flatten it. Apply, Invite and BanPlayer replace a null message or reason with an empty string, while profileId and role go into JSONData as given. GetGuildList stores a null status as it is, and its comment says so. For that reason WithField and WithQuery do no substitution of their own, and the "?? string.Empty" stays at the places that have it today. The fallback remains a decision of the individual call.

Take Invite with category "guild", guild 42, profile "p7" and a null message. The present lines build the path "clans/guild/42/invitations" and a body with profileId "p7" followed by message "". With ClanList the path starts as "clans", then takes "guild", "42" and "invitations", one slash each, which gives the same string. The two WithField calls add the same keys in the same order, and the query stays null.

KickPlayer shows the query side. With category "guild", guild 42, profile "p7" and a null reason it sends a DELETE to "clans/guild/42/members/p7" with the single query entry reason set to "". ClanEntry yields that same path and WithQuery that same entry. LeaveClan on the same arguments keeps the same path and a null query, so its comment about differing only by the reason remains correct.

The odd case is CancelApplication when no player is known. Its comment says the path then ends in "/applications/", because the escaped part is empty. Segment always writes the slash and then whatever Escape returns, so the ending is the same and the comment stays true. Skipping empty segments might be tempting, but it would change the address, and that is a separate question. List names and words like accept now go through Escape as well, which leaves plain lowercase letters alone.

The callers in GuildService use these methods by their present names and argument order. DeleteGuild is called there with -1, so OfGuild has to rely on GuildKey for the player's own guild instead of formatting the number itself. ClanPath and GuildPath lose their last use among the guild calls, and I drop them, since keeping them would invite the old style back. They are private, so that probably concerns nobody else. The comment at the top of the file should also mention who applies the escaping now.

A test should capture the verb, the path, the query and the body for each guild method and compare them with the strings written out in full. The cases I care about most are a season name with a space and a slash, guild id -1, a null message in Apply, a null status in a list read with offset and limit both zero, and a call without a body that must still pass null. Those pin down the places where a tidy builder could quietly differ from the code it replaces.

@@ -3,7 +3,8 @@
  * public method only shapes a relative path, an optional query dictionary and an optional JSON
  * body, then passes them to Send. Send creates the request, attaches the player id when one is
  * known, starts it, and returns it. Caller-supplied path parts go through Escape, and guild ids
- * through GuildKey. Init must run before any call, because every URL is ServerUrl followed by the
+ * through GuildKey. The guild calls describe their request with a ClanCall, which applies both by
+ * itself. Init must run before any call, because every URL is ServerUrl followed by the
  * path.
  */
 using System;
@@ -68,7 +69,7 @@
             JSONClass body = ClanBody(name, tag, location, inviteType, metadata);
             // Creation posts to the category path alone, with no guild key, and is typed as
             // ClanInfo.
-            return Send<ClanInfo>("POST", "clans/" + Escape(category), null, body);
+            return Send<ClanInfo>(new ClanCall("POST").Segment(category).WithBody(body));
         }
 
         public AsyncValue<JSONClass> UpdateClan(string category, long guildId, string name, string tag, string location, string inviteType, MetaDataCollection metadata)
@@ -76,18 +77,18 @@
             JSONClass body = ClanBody(name, tag, location, inviteType, metadata);
             // Editing sends the same body as creation, but as a PUT to the category and guild key
             // path.
-            return Send<JSONClass>("PUT", ClanPath(category, guildId), null, body);
+            return Send<JSONClass>(new ClanCall("PUT").Segment(category).OfGuild(guildId).WithBody(body));
         }
 
         public AsyncValue<JSONNode> DeleteGuild(long guildId)
         {
             // Deleting and reading a guild use the path without a category.
-            return Send<JSONNode>("DELETE", GuildPath(guildId), null, null);
+            return Send<JSONNode>(new ClanCall("DELETE").OfGuild(guildId));
         }
 
         public AsyncValue<ClanInfo> GetGuild(long guildId)
         {
-            return Send<ClanInfo>("GET", GuildPath(guildId), null, null);
+            return Send<ClanInfo>(new ClanCall("GET").OfGuild(guildId));
         }
 
         public AsyncValue<JSONClass> GetGuildApplications(long guildId, string status, int offset, int limit)
@@ -114,12 +115,12 @@
         {
             // The season name is escaped, so a name containing spaces or '/' stays one path
             // segment.
-            return Send<JSONClass>("GET", GuildPath(guildId) + "/seasons/" + Escape(seasonName), null, null);
+            return Send<JSONClass>(new ClanCall("GET").OfGuild(guildId).Segment("seasons").Segment(seasonName));
         }
 
         public AsyncValue<ClanProfile> GetPlayerClanProfile(string category, string profileId)
         {
-            return Send<ClanProfile>("GET", "clans/" + Escape(category) + "/profiles/" + Escape(profileId), null, null);
+            return Send<ClanProfile>(new ClanCall("GET").Segment(category).Segment("profiles").Segment(profileId));
         }
 
         //-----------------------
@@ -128,56 +129,56 @@
 
         public Async Apply(string category, long guildId, string message)
         {
-            JSONClass body = new JSONClass();
             // A null message is sent as an empty string rather than left out.
-            body.Add("message", new JSONData(message ?? string.Empty));
-            return Send<JSONNode>("POST", ClanPath(category, guildId) + "/applications", null, body);
+            ClanCall call = ClanList("POST", category, guildId, "applications")
+                .WithField("message", message ?? string.Empty);
+            return Send<JSONNode>(call);
         }
 
         public Async CancelApplication(string category, long guildId)
         {
             // The applicant is always the current player. With no known player id, Escape yields
             // an empty segment, and the path ends in "/applications/".
-            return Send<JSONNode>("DELETE", ClanPath(category, guildId) + "/applications/" + Escape(PlayerProfileId), null, null);
+            return Send<JSONNode>(ClanEntry("DELETE", category, guildId, "applications", PlayerProfileId));
         }
 
         public Async AcceptApplication(string category, long guildId, string profileId)
         {
             // Unlike CancelApplication, the profile here comes from the caller, not from
             // PlayerProfileId.
-            return Send<JSONNode>("POST", ClanPath(category, guildId) + "/applications/" + Escape(profileId) + "/accept", null, null);
+            return Send<JSONNode>(ClanEntry("POST", category, guildId, "applications", profileId).Segment("accept"));
         }
 
         public Async RejectApplication(string category, long guildId, string profileId)
         {
-            return Send<JSONNode>("POST", ClanPath(category, guildId) + "/applications/" + Escape(profileId) + "/reject", null, null);
+            return Send<JSONNode>(ClanEntry("POST", category, guildId, "applications", profileId).Segment("reject"));
         }
 
         public Async Invite(string category, long guildId, string profileId, string message)
         {
-            JSONClass body = new JSONClass();
             // The invitee travels in the body, while cancelling an invitation names the invitee in
             // the path.
-            body.Add("profileId", new JSONData(profileId));
-            body.Add("message", new JSONData(message ?? string.Empty));
-            return Send<JSONNode>("POST", ClanPath(category, guildId) + "/invitations", null, body);
+            ClanCall call = ClanList("POST", category, guildId, "invitations")
+                .WithField("profileId", profileId)
+                .WithField("message", message ?? string.Empty);
+            return Send<JSONNode>(call);
         }
 
         public Async CancelInvitation(string category, long guildId, string profileId)
         {
-            return Send<JSONNode>("DELETE", ClanPath(category, guildId) + "/invitations/" + Escape(profileId), null, null);
+            return Send<JSONNode>(ClanEntry("DELETE", category, guildId, "invitations", profileId));
         }
 
         public Async AcceptInvitation(string category, long guildId)
         {
             // Accepting and rejecting an invitation act on the current player's own entry under
             // invitations.
-            return Send<JSONNode>("POST", ClanPath(category, guildId) + "/invitations/" + Escape(PlayerProfileId) + "/accept", null, null);
+            return Send<JSONNode>(ClanEntry("POST", category, guildId, "invitations", PlayerProfileId).Segment("accept"));
         }
 
         public Async RejectInvitation(string category, long guildId)
         {
-            return Send<JSONNode>("POST", ClanPath(category, guildId) + "/invitations/" + Escape(PlayerProfileId) + "/reject", null, null);
+            return Send<JSONNode>(ClanEntry("POST", category, guildId, "invitations", PlayerProfileId).Segment("reject"));
         }
 
         //-----------------------
@@ -186,10 +187,10 @@
 
         public Async UpdateRole(string category, long guildId, string profileId, string role)
         {
-            JSONClass body = new JSONClass();
-            body.Add("role", new JSONData(role));
             // A role change is a PUT on the member's path, with the new role in the body.
-            return Send<JSONNode>("PUT", ClanPath(category, guildId) + "/members/" + Escape(profileId), null, body);
+            ClanCall call = ClanEntry("PUT", category, guildId, "members", profileId)
+                .WithField("role", role);
+            return Send<JSONNode>(call);
         }
 
         /// <summary>
@@ -197,30 +198,31 @@
         /// </summary>
         public Async KickPlayer(string category, long guildId, string profileId, string reason)
         {
-            var query = new Dictionary<string, string> { { "reason", reason ?? string.Empty } };
-            return Send<JSONNode>("DELETE", ClanPath(category, guildId) + "/members/" + Escape(profileId), query, null);
+            ClanCall call = ClanEntry("DELETE", category, guildId, "members", profileId)
+                .WithQuery("reason", reason ?? string.Empty);
+            return Send<JSONNode>(call);
         }
 
         public Async LeaveClan(string category, long guildId, string profileId)
         {
             // Uses the same path as KickPlayer. The two calls differ only by KickPlayer's reason
             // query.
-            return Send<JSONNode>("DELETE", ClanPath(category, guildId) + "/members/" + Escape(profileId), null, null);
+            return Send<JSONNode>(ClanEntry("DELETE", category, guildId, "members", profileId));
         }
 
         public Async BanPlayer(string category, long guildId, string profileId, string reason)
         {
-            JSONClass body = new JSONClass();
-            body.Add("profileId", new JSONData(profileId));
-            body.Add("reason", new JSONData(reason ?? string.Empty));
             // A ban is created by posting the target in the body to the bans collection, and
             // lifted by a DELETE on that target's path in UnbanPlayer.
-            return Send<JSONNode>("POST", ClanPath(category, guildId) + "/bans", null, body);
+            ClanCall call = ClanList("POST", category, guildId, "bans")
+                .WithField("profileId", profileId)
+                .WithField("reason", reason ?? string.Empty);
+            return Send<JSONNode>(call);
         }
 
         public Async UnbanPlayer(string category, long guildId, string profileId)
         {
-            return Send<JSONNode>("DELETE", ClanPath(category, guildId) + "/bans/" + Escape(profileId), null, null);
+            return Send<JSONNode>(ClanEntry("DELETE", category, guildId, "bans", profileId));
         }
 
         //-----------------------
@@ -419,14 +421,25 @@
             return request;
         }
 
-        static string ClanPath(string category, long guildId)
-        {
-            return "clans/" + Escape(category) + "/" + GuildKey(guildId);
-        }
-
-        static string GuildPath(long guildId)
-        {
-            return "clans/" + GuildKey(guildId);
+        AsyncValue<T> Send<T>(ClanCall call)
+        {
+            return Send<T>(call.Method, call.Path, call.Query, call.Body);
+        }
+
+        /// <summary>
+        /// A call on one of a guild's lists: applications, invitations, members or bans.
+        /// </summary>
+        static ClanCall ClanList(string method, string category, long guildId, string list)
+        {
+            return new ClanCall(method).Segment(category).OfGuild(guildId).Segment(list);
+        }
+
+        /// <summary>
+        /// A call on one profile's entry in a guild's list.
+        /// </summary>
+        static ClanCall ClanEntry(string method, string category, long guildId, string list, string profileId)
+        {
+            return ClanList(method, category, guildId, list).Segment(profileId);
         }
 
         static string GuildKey(long guildId)
@@ -447,13 +460,10 @@
         {
             // The list name selects the sub-collection. The status is stored as given, even when
             // null, unlike the AddIfSet filters used by SearchGuild.
-            var query = new Dictionary<string, string>
-            {
-                { "status", status },
-                { "offset", Convert.ToString(offset) },
-                { "limit", Convert.ToString(limit) },
-            };
-            return Send<JSONClass>("GET", GuildPath(guildId) + "/" + list, query, null);
+            ClanCall call = new ClanCall("GET").OfGuild(guildId).Segment(list)
+                .WithQuery("status", status)
+                .WithPage(offset, limit);
+            return Send<JSONClass>(call);
         }
 
         static JSONClass ClanBody(string name, string tag, string location, string inviteType, MetaDataCollection metadata)
@@ -511,5 +521,70 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One call below "clans", described step by step. The path grows by whole segments, and
+        /// the query and the body stay null until something is put in them.
+        /// </summary>
+        sealed class ClanCall
+        {
+            public string Method { get; private set; }
+            public string Path { get; private set; }
+            public Dictionary<string, string> Query { get; private set; }
+            public JSONClass Body { get; private set; }
+
+            public ClanCall(string method)
+            {
+                Method = method;
+                Path = "clans";
+            }
+
+            /// <summary>
+            /// Adds one escaped path segment. A null or empty text still adds its slash.
+            /// </summary>
+            public ClanCall Segment(string text)
+            {
+                Path += "/" + Escape(text);
+                return this;
+            }
+
+            public ClanCall OfGuild(long guildId)
+            {
+                return Segment(GuildKey(guildId));
+            }
+
+            /// <summary>
+            /// Stores the value as given, even when null.
+            /// </summary>
+            public ClanCall WithQuery(string key, string value)
+            {
+                if (Query == null)
+                    Query = new Dictionary<string, string>();
+                Query[key] = value;
+                return this;
+            }
+
+            public ClanCall WithPage(int offset, int limit)
+            {
+                return WithQuery("offset", Convert.ToString(offset)).WithQuery("limit", Convert.ToString(limit));
+            }
+
+            /// <summary>
+            /// Adds one text field to the body; the caller decides what a null turns into.
+            /// </summary>
+            public ClanCall WithField(string key, string value)
+            {
+                if (Body == null)
+                    Body = new JSONClass();
+                Body.Add(key, new JSONData(value));
+                return this;
+            }
+
+            public ClanCall WithBody(JSONClass body)
+            {
+                Body = body;
+                return this;
+            }
+        }
     }
 }
